The warp flipbook only works for one load followed by one play. Loading uses up skipNumber, so a second load keeps the frames that should be skipped. Playing forward again starts past the last frame and fails, and starting a play during a load leaves holes in the sequence. Loading and playing should be repeatable in any order. skipNumber stays as configured, and counter reports playback position only. Every run starts at its first frame, or its last when reversed, and waits for a load in progress. The newest load or run replaces an older one, and a reload leaves a running playback alone.

The header comment already admits the weakness: counter is shared between loading and warping, so loading has to finish and put it back to zero before anything plays. Nothing in the code enforces that order. It is a rule each caller has to know, and breaking it gives wrong pictures or an index error with no hint as to why.

The loader has two pieces of state that it should not own. It uses counter as the index of the next free slot, and it counts skipNumber down to zero as it discards textures. skipNumber is a public setting, so the first load destroys the configuration that the second one needs. The component also runs in edit mode, so a load there could probably leave a zeroed value behind in a saved scene.

Take arraySize 20 and skipNumber 5. The first load allocates 15 slots, discards five textures and stores the sixth in slot 0, which is right. It leaves skipNumber at 0, so a second load allocates 20 slots and stores the very first texture in slot 0. If skipNumber is copied into a local countdown, both loads allocate 15 slots and both start with the sixth texture.

Playback has the matching fault. Only the reversed case sets counter before it starts, while the forward case trusts whatever value it finds. With 90 frames, a forward run ends when counter reaches 90. The next forward run reads warpImages [90] straight away and throws. A forward run after a reversed one finds counter at -1 and fails in the same way. Setting counter at the start of every run, to 0 or to the last index, cures both.

Overlap is the subtler case. If loading starts with nothing to skip and warping starts in the same frame, the loader has filled slot 0 and moved counter to 1. Forward playback then shows slot 1, which is still empty, and pushes counter to 2. When the loader wakes it writes its second texture into slot 2, so slot 1 stays empty for good. With a separate slot index in the loader, and playback that waits until loading is over, the second texture lands in slot 1 and the run opens on slot 0.

For the wait I want a flag that is raised when a load begins and lowered when its loop ends. I considered inferring readiness from the last slot being non-null, but a folder with fewer textures than slots leaves that slot empty for ever, and playback would never begin. A flag also keeps an array that was filled some other way, for example in the inspector, playable at once, because no load is running.

The time base has to be taken after that wait. The playback loop does not yield while it is behind its deadline: it keeps showing frames until frameCounter has passed Time.time. If the clock were read first and loading took 1.5 seconds, a step of 0.04 would mean roughly 37 frames flushed in a single tick. Reading Time.time once the textures are ready gives the first frame its full hold.

Starting things twice needs an owner as well. Two forward runs today both advance the same counter, so the film runs at about double speed, and the second one begins wherever the first happens to be. I want the newest run to win. The obvious tool is StopCoroutine on a stored handle, but LoadTextures and ApplyTextures are public enumerators, and another behaviour may start them itself, in which case no handle would exist here. A run number held in the component works for either route: each coroutine remembers its own and ends once a newer one exists.

Loads get the same treatment with their own number. After each yield the loader compares numbers before it touches a slot, so an outdated load cannot write into the array that a newer one has allocated. It also leaves without lowering the flag, because the newer load is still filling slots and a waiting run must go on waiting. The flag is raised only after the allocation, so a negative size throws before any of this state changes.

A load that starts while frames are playing raises one more question, since it replaces warpImages immediately. If playback kept reading the field, it would step into empty slots or meet a different length. Keeping a local reference to the array for the whole run avoids that, and the new frames show from the next run. I prefer this to pausing playback during a reload, because a pause would freeze the picture and then bring back the catch-up burst. It also means that the loader must no longer set counter to zero when it finishes, or it would rewind the running film.

A flag that playback waits on must not get stuck. Deactivating the game object kills its coroutines, so a load cut off there would never lower it, and a later run would wait for ever. OnDisable can clear it, but disabling only the component does not stop coroutines, so it should act only when the object is no longer active in the hierarchy. The slots stay partly filled after such an interruption, just as they do now, until someone loads again.

The pair of operations that sets the main texture and moves counter in the chosen direction occurs twice, once for the opening frame and once in the loop. Both now need the run's own array, so one small helper is worth having. It still reads reverse on every frame, so flipping that field during a run turns the film round as it does today. The closing loop that pushes opacity while it is above zero only gains the ownership check. Without it, an old run would linger there next to a new one.

For callers the ordinary path holds. The transport ship intro and the station explosion simply call BeginWarping, and the intro also walks warpImages to unload its textures, so that array must remain public and must still be assigned as soon as loading begins. What a caller can notice is that skipNumber no longer falls to zero, that counter no longer tracks loading, and that a value placed in counter by hand does not choose the starting frame. I still have to check that nothing else reads counter as load progress.

Tests should load twice with a non-zero skipNumber and compare the texture names and the array length, then play forward twice and expect the second run to open on the first frame. Another should begin warping in the middle of a load and check that no slot is left empty and that no texture is shown until loading ends. Two more cases are worth pinning down: a second run started halfway through the first, where counter should advance one frame per step, and an object deactivated during a load, where a later run must still start.

@@ -2,8 +2,9 @@
  * Plays a flipbook of textures on this object's renderer. LoadTextures fills warpImages from a
  * Resources folder, one per frame, after discarding the first skipNumber. ApplyTextures then swaps
  * the main texture every frameStepValue seconds, forward or reversed, and pushes opacity to the
- * _Opacity shader property. counter is shared between them, so loading must finish and reset it to
- * zero before warping starts.
+ * _Opacity shader property. counter is the playback position only; loading keeps its own. Warping
+ * that is asked for during a load waits for it to finish. Both can be started again at any time,
+ * and the newest load or run takes over from the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public bool dontStartAutomatically;
 	public bool doItInEditor;
 
+	// True while a load is still filling warpImages.
+	bool isLoading;
+
+	// Numbers of the newest load and the newest run. An older coroutine ends once its own is out of date.
+	int loadRun;
+	int playRun;
+
 	void Awake () 
 	{
 		m_movieScreen = GetComponent<Renderer> ();
@@ -48,33 +56,48 @@
 
 		// Skipped textures are never stored, so 100 images with 10 skipped need 90 slots.
 		warpImages = new Texture2D[arraySize - skipNumber];
+
+		// Counted down here and not in skipNumber, so the next load skips the same textures.
+		int leftToSkip = skipNumber;
+		int slot = 0;
+
+		loadRun++;
+		int run = loadRun;
+		isLoading = true;
+
 		IEnumerable<Texture2D> images = Resources.LoadAll (folderName, typeof(Texture2D)).Cast<Texture2D> ();
 
 
 		foreach (Texture2D text in images) 
 		{
 
-			if (skipNumber == 0) 
+			if (leftToSkip == 0) 
 			{
-				warpImages [counter] = text;
-				counter++;
+				warpImages [slot] = text;
+				slot++;
 			}
 			else 
 			{
-				skipNumber--;
+				leftToSkip--;
 				Resources.UnloadAsset (text);
 			}
 
 			// Stops once every slot is filled, so extra files in the folder are ignored.
-			if(counter >= warpImages.Length)
+			if(slot >= warpImages.Length)
 			{
 				break;
 			}
 
 			yield return waitEnd;
+
+			// A newer load has replaced warpImages and will clear isLoading itself.
+			if (run != loadRun) 
+			{
+				yield break;
+			}
 		}
 
-		counter = 0;
+		isLoading = false;
 		m_movieScreen.material.SetFloat ("_Opacity", opacity);
 
 	}
@@ -87,28 +110,37 @@
 	public IEnumerator ApplyTextures () 
 	{
 		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame ();
+
+		playRun++;
+		int run = playRun;
+
+		// A load in progress is still filling slots, so the run starts once it is over.
+		while (isLoading) 
+		{
+			yield return waitEnd;
+
+			if (run != playRun) 
+			{
+				yield break;
+			}
+		}
+
+		// Kept for the whole run, so a load started meanwhile does not swap the frames under it.
+		Texture2D[] frames = warpImages;
+
+		// Read after the wait, or the time spent loading would be caught up in one burst.
 		float frameCounter = Time.time;
 
+		// Every run starts from its own end, wherever the last one left counter.
+		counter = reverse ? frames.Length-1 : 0;
 
-
-
-		if (reverse) 
-		{
-			counter = warpImages.Length-1;
-		}
-
-		m_movieScreen.material.mainTexture = warpImages [counter];
-
-		if (reverse)
-			counter-=1;
-		else
-			counter+=1;
+		ShowFrame (frames);
 
 		// Each frame is held until Time.time passes frameCounter, and every shown frame moves that
 		// deadline on by frameStepValue, so 0.04 gives 25 frames per second.
 		frameCounter += frameStepValue;
 
-		while (counter < warpImages.Length && counter >-1 )
+		while (run == playRun && counter < frames.Length && counter >-1 )
 		{
 			if (frameCounter >= Time.time) 
 			{
@@ -116,12 +148,7 @@
 			}
 			else 
 			{
-				m_movieScreen.material.mainTexture = warpImages [counter];
-
-				if (reverse)
-					counter-=1;
-				else
-					counter+=1;
+				ShowFrame (frames);
 
 				frameCounter += frameStepValue;
 
@@ -129,10 +156,30 @@
 			}
 		}
 
-		while (opacity > 0f) 
+		while (run == playRun && opacity > 0f) 
 		{
 			m_movieScreen.material.SetFloat ("_Opacity", opacity);
 			yield return waitEnd;
+		}
+	}
+
+	// Puts the frame at counter on the screen and moves counter on in the playing direction.
+	void ShowFrame (Texture2D[] frames) 
+	{
+		m_movieScreen.material.mainTexture = frames [counter];
+
+		if (reverse)
+			counter-=1;
+		else
+			counter+=1;
+	}
+
+	void OnDisable () 
+	{
+		// Deactivating the object kills its coroutines, and a load cut short never clears the flag.
+		if (!gameObject.activeInHierarchy) 
+		{
+			isLoading = false;
 		}
 	}
 
